The compose-mail control should handle its three address boxes as one recipient list. Today the To, CC and BCC texts are each cut at semicolons and passed on exactly as typed, so spaces stay attached to an address, a piece made only of spaces counts as a recipient, and a person entered twice is added twice. Wanted: clean addresses without surrounding spaces, blank pieces ignored, and each address used only once per message, whatever its letter case or display name. The first mention wins, with To before CC and CC before BCC.

The send handler treats each address box separately. It takes the text of the To box, splits it at semicolons with RemoveEmptyEntries, and gives the resulting array to AddRecipients. It then does the same for CC with AddRecipientCopies and for BCC with AddRecipientBlindCopies. The comment above the first split admits that the pieces are not trimmed. None of the three splits knows what the others produced, so nothing notices when the same person is named in two boxes or twice in one.

That matters because people type a space after a semicolon, and because they often paste a list into CC that already contains someone from To. RemoveEmptyEntries only removes pieces of length zero, so a trailing "; " leaves a piece holding one space, and that goes to the message as if it were an address. What AddRecipients does with such a piece I still have to check; it probably ends in a mail address parser that rejects it. A repeated address probably means the message lists that person twice, and perhaps that two copies arrive.

Take To as "a@x; b@y; " and CC as "B@y;c@z". Under the present lines To gives "a@x", " b@y" and " ", and CC gives "B@y" and "c@z". So there are five entries for three people, one of them blank. With the new lines To gives "a@x" and "b@y", and CC gives only "c@z", because "B@y" matches an address already taken. The order of the remaining entries stays as typed.

I want one private helper, SplitAddresses, which all three boxes use, together with a set of addresses already taken that lives for a single click. Adding a Trim to each split would cure the spaces but not the repeats, and it would leave the same rule written three times. Cleaning up inside the message class would also be possible, but the precedence between boxes is a matter of how this control reads its input, and the handler already goes through To, CC and BCC in the right order. Passing the set along turns that order into the rule that the first mention wins.

The comparison has to look at the address, not at the whole piece. "Bea <b@y>" and "b@y" are the same recipient, so the helper uses the text between the last opening angle bracket and the last closing one as the key when both are there in that order, and the whole trimmed piece otherwise. The set ignores case with OrdinalIgnoreCase. In theory the part before the at sign may be case-sensitive, but in practice mail systems hardly ever treat it so. Only the key is reduced: the recipient is still passed on with its display name. I avoid parsing with MailAddress here, because it throws on malformed input and would bring a new failure into the handler; a bad address should still reach the message class as it does today.

Some edge cases follow from this. If every CC entry is already in To, AddRecipientCopies receives an empty array. That is not a new kind of input, since a CC box holding only ";" gives an empty array now, but it becomes more common, so I should confirm that the method simply loops over it. A To box holding only spaces still passes the IsNullOrEmpty check and now gives an empty array, the same as ";" does today. I leave that check alone, because deciding what an empty To should do is a separate question.

For the rest of the program little moves. The helper is private and static, and no public member changes its signature. The designer code of the sending form creates the control with its parameterless constructor, and that keeps working. The only other need is the System.Collections.Generic import for the set and the list. The comment about untrimmed pieces becomes false, so it has to be replaced with one that states the new rule.

A test should pin down the splitting, reached through the click or by reflection since the helper is private. It should cover the example above, a repeat within one box, a match between a bare address and one with a display name, and an address in both CC and BCC, which must stay in CC only. It should also check that two different addresses sharing a display name both survive, and that a second click starts from an empty set.

@@ -6,6 +6,7 @@
  * first for it to be included.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using AlbeLor.Global;
@@ -96,24 +97,23 @@
       // 1.TO
       if (!string.IsNullOrEmpty(this.ucEmailContacts.ToText))
       {
-        // Empty pieces are dropped but not trimmed, so "a@x;; b@y" yields "a@x" and " b@y".
-        string[] recipients = this.ucEmailContacts.ToText.Split(
-        new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        // Shared by the three boxes, so an address is used once per message and its first mention
+        // wins: TO before CC, CC before BCC.
+        HashSet<string> usedAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        string[] recipients = SplitAddresses(this.ucEmailContacts.ToText, usedAddresses);
         message.AddRecipients(recipients);
 
         // 2. CC
         if (!string.IsNullOrEmpty(this.ucEmailContacts.CopyText))
         {
-          string[] ccRecipients = this.ucEmailContacts.CopyText.Split(
-            new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+          string[] ccRecipients = SplitAddresses(this.ucEmailContacts.CopyText, usedAddresses);
           message.AddRecipientCopies(ccRecipients);
         }
 
         // 3. BCC
         if (!string.IsNullOrEmpty(this.ucEmailContacts.BlindCopyText))
         {
-          string[] bccRecipients = this.ucEmailContacts.BlindCopyText.Split(
-            new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+          string[] bccRecipients = SplitAddresses(this.ucEmailContacts.BlindCopyText, usedAddresses);
           message.AddRecipientBlindCopies(bccRecipients);
         }
 
@@ -149,6 +149,38 @@
       }
     }
 
+    /// <summary>
+    /// Cuts the text of one address box at the semicolons and trims the pieces. Blank pieces and
+    /// addresses already in usedAddresses are left out; the others are added to it.
+    /// </summary>
+    private static string[] SplitAddresses(string text, HashSet<string> usedAddresses)
+    {
+      List<string> addresses = new List<string>();
+      foreach (string piece in text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        string address = piece.Trim();
+        if (address.Length == 0)
+        {
+          continue;
+        }
+
+        // "Bea <b@y>" and "b@y" are the same recipient, so only the address part is compared.
+        string key = address;
+        int start = address.LastIndexOf('<');
+        int end = address.LastIndexOf('>');
+        if (start >= 0 && end > start)
+        {
+          key = address.Substring(start + 1, end - start - 1).Trim();
+        }
+
+        if (usedAddresses.Add(key))
+        {
+          addresses.Add(address);
+        }
+      }
+      return addresses.ToArray();
+    }
+
     void message_SendCompleted(object sender, EventArgs e)
     {
       // Code 0 is shown as a normal message and any other code as an error; the form closes in
